When the daily reward view is closed soon after a gold reward has been claimed, the balance in the top bar keeps its old value. The refresh only happens at the end of the claim animation, and closing the view cuts that animation short. To the player it looks as though the gold never arrived. However early the view is closed, by the cancel button or by being hidden, the top bar should show the new balance, and a check mark still shrinking should settle at its final size. A view left open should behave as it does now.

The top bar is brought up to date in only one spot, at the tail of `CoReceive`. That coroutine waits 1 second, shows the check mark at three times its size, waits another half second and only then calls `Top.SetUser` for a gold reward. So there is a window of about 1.5 seconds between the start of the animation and the moment the player sees the new balance. The gold itself is probably credited and saved before the coroutine starts, so this is a display fault and not a lost reward.

The cause is where the coroutine lives. It runs on this view, and its own comment says Unity stops it when the GameObject is deactivated early. `HideView` does exactly that with `SetActive(false)` and does nothing about work still outstanding. `OnCancelClick` goes straight to `RemoveView`, which probably hides or destroys the view. Either way the coroutine dies at whichever wait it has reached, and the refresh after it never happens.

Take a player with 1000 gold who claims 500 and closes the view 0.8 seconds later. Under the present lines the coroutine is still in its first wait, so `SetUser` is not called and the bar stays at 1000 until something else refreshes it. With the new lines the pending refresh is recorded as soon as `CoReceive` starts, closing the view finds it and calls `SetUser`, and the bar gets the user with 1500. If the same player waits 3 seconds, the coroutine has already refreshed the bar at 1.5 seconds and cleared the mark, so closing does not refresh it a second time.

The simplest alternative is to refresh the bar at the start of the coroutine. That closes the window, but it also changes what everyone else sees, because the balance would jump before the check mark appears. The half-second delay is clearly deliberate, so I keep it and only catch up when the view goes away. Running the coroutine on another object would also survive the close, but it would then go on animating a row in a view that may be gone. `OnDisable` is tempting too, yet it also fires during scene teardown, when the managers may already be destroyed, and it could clash with something in `UIView`.

I record the outstanding work inside `CoReceive` itself, before its first wait, because that part of a coroutine runs immediately when it is started. `CoReceive` is public, so this also covers any caller that starts it directly. The coroutine's own refresh stays conditional only on the reward being gold, not on the pending mark, so an uninterrupted claim gives the same result at the same time as today.

The check mark deserves the same care. Between 1 and 2 seconds a tween is shrinking it from 3 to 1, and DOTween does not stop tweens just because their target is inactive or its coroutine has ended. Closing at 1.2 seconds therefore leaves a tween running on a hidden row. Calling `DOKill(true)` on the check's transform finishes it at scale 1 and releases it. If the view closes before the tween has begun, or after it has ended, that call finds nothing and the scale is left alone. I keep the rows in a list, so more than one claim is handled without assuming there is only ever one.

Both ways of closing do this catch-up first. I call it from `OnCancelClick` as well as `HideView` because I would still have to check whether `RemoveView` goes through `HideView`. If it does, the second call meets an empty list and a cleared mark and does nothing. The same holds for a view closed without any claim, so an ordinary cancel still only reaches `RemoveView`. The lobby and `AppManager` open the view through `PushView` with its type, and nothing changes for them.

A test should pin down that closing a gold claim during the first wait refreshes the top bar exactly once, through `HideView` and through `OnCancelClick`. It should also show that closing after the normal refresh adds no further one, that an item reward never triggers one, and that closing in mid-shrink leaves the check at scale 1.

@@ -13,6 +13,12 @@
 public class UIEventDaily : UIView
 {
 	public List<UIEventDailyItem> items;
+
+	// Rows whose check mark CoReceive has begun to animate since the view was last closed.
+	private readonly List<UIEventDailyItem> receivingItems = new List<UIEventDailyItem>();
+
+	// True from the start of a gold claim's animation until the top bar shows the new balance.
+	private bool topRefreshPending;
 
 	public override void ShowView()
 	{
@@ -42,6 +48,8 @@
 
 	public override void HideView()
 	{
+		// Deactivating the view stops CoReceive, so its outstanding work is done first.
+		FinishReceive();
 		this.gameObject.SetActive(false);
 	}
 
@@ -84,6 +92,7 @@
 
 	public void OnCancelClick()
 	{
+		FinishReceive();
 		SingletonMonoBehaviour<UIViewManager>.Instance.RemoveView(this);
 	}
 
@@ -111,10 +120,17 @@
 	/// <summary>
 	/// Runs on this view, so Unity stops it if the view's GameObject is deactivated early. After 1
 	/// s the check mark shrinks from 3× to 1× scale over 1 s. Half a second into that, the top bar
-	/// is refreshed so a gold reward shows up in the displayed balance.
+	/// is refreshed so a gold reward shows up in the displayed balance. When the view is closed
+	/// before that, FinishReceive does the refresh instead.
 	/// </summary>
 	public IEnumerator CoReceive(UIEventDailyItem item, EventDailyTable.Day day)
 	{
+		// Recorded before the first wait, so closing the view at any later moment can catch up.
+		receivingItems.Add(item);
+		if (day.RewardType == ItemType.Gold)
+		{
+			topRefreshPending = true;
+		}
 		yield return new WaitForSeconds(1f);
 		item.check.SetActive(true);
 		item.button.interactable = false;
@@ -123,9 +139,34 @@
 		yield return new WaitForSeconds(0.5f);
 		if (day.RewardType == ItemType.Gold)
 		{
-			var user = SingletonMonoBehaviour<AppManager>.Instance.User;
-			SingletonMonoBehaviour<UIViewManager>.Instance.Top.SetUser(user, true);
+			RefreshTop();
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Completes what CoReceive leaves undone when the view is closed early. Does nothing when no
+	/// claim is outstanding, so it is safe to call more than once.
+	/// </summary>
+	private void FinishReceive()
+	{
+		foreach (var item in receivingItems)
+		{
+			// Jumps a running shrink to its final scale.
+			item.check.transform.DOKill(true);
+		}
+		receivingItems.Clear();
+
+		if (topRefreshPending)
+		{
+			RefreshTop();
+		}
+	}
+
+	private void RefreshTop()
+	{
+		topRefreshPending = false;
+		var user = SingletonMonoBehaviour<AppManager>.Instance.User;
+		SingletonMonoBehaviour<UIViewManager>.Instance.Top.SetUser(user, true);
+	}
 }
